When an import fails but the run carries on, the file it came from is still moved, deleted or renamed exactly like one that imported cleanly. A failed file then ends up among the good ones, or is gone altogether if deletion is configured, and nobody can easily find it to correct and import again. Let the host application optionally choose a separate directory where files that failed to import are set aside, never overwriting a file already there. If nothing is chosen, files must be treated as they are today.

The weak spot is what follows the try/catch around a single file's import. If the import throws, the exception goes to ExceptionHandler.ThrowException, and if that returns instead of throwing, execution falls through to MoveFileToDisposition(InputFile). The existing comment says as much: the file is moved or deleted even when its import raised an exception. Nothing at that point remembers whether the import worked, so the configured disposition applies to good and bad files alike.

How much this hurts depends on the disposition. With moving, a broken report.xml lands in the handled directory under the same kind of name as every good file. With deletion, the only copy of data that never got imported may disappear. Someone who wants to correct the file and feed it in again has either a search on their hands or nothing to search.

I want an optional directory for failed files, held as a public property on FilesProcessor and null by default. The other settings used here come from GlobalSettings, and a persisted option there might be the eventual home, but that touches saved configuration. A property on the singleton lets the host opt in without any stored format changing. The processor is reached through FilesProcessor.Current by its callers, so a value assigned there holds for later runs as well.

The simpler alternative is to leave a failed file where it is. I don't like that as the behaviour of this option: the file would be picked up by the next run and fail again, and if an importer had stored part of the data before throwing, each retry could store it again. Whether the importers can do that still has to be checked, but setting the file aside avoids the question. For the same reason the directory must not be the scanned one, and the property's comment should say so.

The definition of failure needs care. The try block covers more than the import: after transactions.AddRange the run goes on to log and optionally export to MDI. If that later step throws, the transactions are already collected, and the data has probably reached the database. Calling such a file failed would invite someone to import it twice. So I set a local isImported to true immediately after AddRange. Anything that throws before that counts as a failed import, and anything after it keeps the normal disposition.

Then the name clash. The move branch already has the rule I need: try the plain name, then append _1, _2 and so on until File.Exists says the name is free. The failed directory wants the same rule, since the same bad file may well be dropped in twice. Rather than write that loop again, I take it out into MoveFileToDirectory, which receives the target directory, and have the move branch call it with DirectoryForHandledFiles. The format strings and the numbering stay as they are, so handled files get the same names as now.

As an example, take report.xml whose import throws, a handler that returns, the move disposition and a handled directory of C:\Handled. Under the present lines it becomes C:\Handled\report.xml. Under the new lines, with the failed directory set to C:\Failed, it becomes C:\Failed\report.xml, and a second failing report.xml becomes C:\Failed\report_1.xml. With the delete disposition and the same setting, the failing file also goes to C:\Failed, where today it would be deleted. With the property left null, isImported has no influence and MoveFileToDisposition is called as before.

The failed directory may not exist the first time something goes wrong, so I call Directory.CreateDirectory before moving; it does nothing if the directory is already there. I do this only for failed files, because creating a missing handled directory would be a change nobody asked for. If creating the directory or moving the file throws, the exception leaves the loop from the same place where a failing disposition throws today, so no new kind of interruption appears.

When the handler does rethrow, control never reaches the disposition code. The file is neither set aside nor disposed of, which is also true today, and nothing is lost. An existing test expects a FileNotFoundException to escape from ProcessXMLFilesInCurrentDirectory, and that path is unaffected. The method's signature stays as well, so the call queued on the thread pool with a boxed true still compiles and behaves the same.

Tests should use a handler that returns and pin four things: a failing file goes to the chosen directory whatever the disposition; a second one with the same name is numbered instead of overwriting; a file that fails only in the export step gets the normal disposition; and with no directory chosen, a failing file is treated as before. The comment at the disposition call and the summary at the top both describe the old rule as universal, so they need to mention the exception.

@@ -2,7 +2,8 @@
  * Scans a configured directory and hands each file to the first importer in a fixed list that
  * recognises it. Transactions from every imported file are collected, optionally exported to MDI,
  * and passed to DataImportFinished subscribers. Each handled file is then moved, deleted or
- * renamed. A lazily created singleton keeps the database context and the importer list across
+ * renamed, except that a file whose import failed goes to DirectoryForFailedFiles if that is
+ * set. A lazily created singleton keeps the database context and the importer list across
  * runs, and the context is rebuilt when the configured connection string changes. A run that
  * StartProcessXMLFiles admits ends with EndProcessXMLFiles in a finally block.
  */
@@ -81,6 +82,12 @@
                 return _importDataImps;
             }
         }
+        /// <summary>
+        /// Optional directory for files whose import failed, created when first needed. It must not
+        /// be the scanned directory, or the files would be imported again. While it is null or
+        /// empty, failed files get the same disposition as imported ones.
+        /// </summary>
+        public string DirectoryForFailedFiles { get; set; }
         /// <summary>
         /// The argument must be a boxed bool, because the finally block casts it directly.
         /// </summary>
@@ -124,6 +131,7 @@
                             if (!impData.IsEnabled)
                                 break;
 
+                            bool isImported = false;
                             try
                             {
                                 GlobalSettings.Current.WriteLog(string.Format("Begin processing file \"{0}\"", InputFile.FullName));
@@ -135,6 +143,9 @@
                                 impData.ImportAtOnce(InputFile.FullName);
 
                                 transactions.AddRange(impData.TransactionImported);
+                                // Set before the MDI export, so a failed export does not make an
+                                // imported file count as failed.
+                                isImported = true;
 
 
                                 GlobalSettings.Current.WriteLog("Finish processing");
@@ -153,10 +164,19 @@
                                 ExceptionHandler.ThrowException(ex);
                             }
 
-                            // Disposition follows the try/catch, so the file is moved or deleted
-                            // even when its import raised an exception that the handler did not
-                            // rethrow.
-                            MoveFileToDisposition(InputFile);
+                            // This follows the try/catch, so it is reached even when the import
+                            // raised an exception that the handler did not rethrow. Such a file is
+                            // set aside if a directory for failed files is set, and is otherwise
+                            // moved or deleted like an imported one.
+                            if (!isImported && !string.IsNullOrEmpty(DirectoryForFailedFiles))
+                            {
+                                Directory.CreateDirectory(DirectoryForFailedFiles);
+                                MoveFileToDirectory(InputFile, DirectoryForFailedFiles);
+                            }
+                            else
+                            {
+                                MoveFileToDisposition(InputFile);
+                            }
                             break;
                         }
                     }
@@ -175,31 +195,35 @@
                 GlobalSettings.Current.EndProcessXMLFiles((bool)needShowSuccessMessageBox);
             }
         }
+        private void MoveFileToDirectory(FileInfo FileItem, string directory)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(FileItem.Name);
+            string extension = Path.GetExtension(FileItem.Name);
+            // The name is joined with a backslash. For example, report.xml is tried as
+            // <directory>\report.xml, then report_1.xml, report_2.xml and so on, until a free
+            // name is found.
+            string fileFullName = string.Format("{0}\\{1}{2}", directory, fileName, extension);
+
+            int index = 1;
+            while (true)
+            {
+                if (!File.Exists(fileFullName))
+                {
+                    FileItem.MoveTo(fileFullName);
+                    break;
+                }
+                // Placeholder {3} is the index and goes before the extension {2}.
+                fileFullName = string.Format("{0}\\{1}_{3}{2}", directory, fileName, extension, index);
+                index++;
+            }
+        }
         private void MoveFileToDisposition(FileInfo FileItem)
         {
 
             // Any disposition type other than the three handled here leaves the file where it is.
             if (GlobalSettings.Current.FileDispositionType == FileDispositionTypes.MoveToDirectory)
             {
-                string fileName = Path.GetFileNameWithoutExtension(FileItem.Name);
-                string extension = Path.GetExtension(FileItem.Name);
-                // The name is joined with a backslash. For example, report.xml is tried as
-                // <handled>\report.xml, then report_1.xml, report_2.xml and so on, until a free
-                // name is found.
-                string fileFullName = string.Format("{0}\\{1}{2}", GlobalSettings.Current.DirectoryForHandledFiles, fileName, extension);
-
-                int index = 1;
-                while (true)
-                {
-                    if (!File.Exists(fileFullName))
-                    {
-                        FileItem.MoveTo(fileFullName);
-                        break;
-                    }
-                    // Placeholder {3} is the index and goes before the extension {2}.
-                    fileFullName = string.Format("{0}\\{1}_{3}{2}", GlobalSettings.Current.DirectoryForHandledFiles, fileName, extension, index);
-                    index++;
-                }
+                MoveFileToDirectory(FileItem, GlobalSettings.Current.DirectoryForHandledFiles);
             }
             else if (GlobalSettings.Current.FileDispositionType == FileDispositionTypes.Delete)
             {
